The home screen works out the bird animation and waterfall position from the screen's aspect ratio once, in Start. It never looks at the ratio again. If the device rotates, enters split screen, unfolds, or the window is resized, the bird keeps the old animation and the waterfall keeps its old position.

The home scenery should follow the current screen shape while it is showing. It should switch only when the wide/standard choice actually changes, so the bird is not restarted without need.

The same layout logic is also copied in three places, and it should live in one.

Right now the aspect-ratio layout is written out three separate times. Start has one copy, the Escape branch that closes the ad image has one, and the public startAnimation has one. All three do the same thing. They activate bird and waterfall and divide Screen.width by Screen.height. If the ratio is above 2f, they play "BirdFlyAnimation V9" and put the waterfall at x 11.41. Otherwise they play "BirdAnimationHomeFly" and put it at x 9.62. Each copy runs only when its caller runs. Nothing happens when the screen itself changes shape.

That is the real gap. The home scene can sit open for a long time. During that time the screen can change because of a rotation, split screen, a foldable opening, or a desktop window being dragged. The waterfall then stays wherever Start put it. Since the two x positions are tuned for two different shapes of screen, the scenery ends up visibly wrong for the new shape. It stays wrong until something happens to call startAnimation or close the ad image.

Take an example. The scene starts at 1920x1080. That gives 1.78, so the bird plays "BirdAnimationHomeFly" and the waterfall goes to 9.62. Then the window becomes 2340x1080, a ratio of 2.17. Today nothing reacts, and the waterfall stays at 9.62 on a screen that should use 11.41.

With the change, Update compares the current size with the size the layout was last worked out for. It sees a difference and works out 2.17. That is the wide choice, which differs from the standard one already applied. So it plays "BirdFlyAnimation V9" and moves the waterfall to 11.41.

The second example is a resize from 1920x1080 to 2160x1080. That gives exactly 2.0, and since the test is strictly greater than 2f, it is still the standard layout. The new code records the new size and changes nothing else. The bird is not restarted.

That second case shows why I replay only when the wide/standard choice flips, and not on every size change. Calling Animator.Play again every time the size moved by a pixel while dragging could jerk the bird back to the start of its flight. Remembering which layout was last applied avoids that. Plain size changes stay cheap and do nothing visible.

I also want a single place where the layout is decided, both so the watcher can reuse it and so the three copies go away. startAnimation keeps its name and public signature, because other code may call it, as its doc comment suggests. It keeps its visible behaviour too: it activates bird and waterfall and then applies the layout. It always forces the replay, exactly as the three existing copies do today.

The decision itself moves into a private method that takes a force flag. The method records the screen size it saw every time it runs. It then returns early when not forced, a layout has already been applied, and the wide choice matches the stored one.

Start and the ad-close branch of Escape both become calls to startAnimation. In Start the call stays in the same position, after the Soundmanager calls and before the "From" check, so the order of side effects is unchanged. In the ad-close branch, music is still restarted only when "Sound" is 1, and that happens before the layout runs, as it does today. The existing comment there says the branch replays the same layout as startAnimation. That stays true in a more literal sense, so it needs no change.

The example comment about 2340x1080 and 1920x1080 moves with the ratio test into the shared method. I also rewrite the startAnimation doc comment, because it currently says it "repeats the aspect-ratio layout from Start", and Start will now call it.

The watcher has to decide what to do when the bird is hidden. Other parts of the game, probably the offline ad shown in adImage, can leave the bird inactive. In that state I don't want a resize to reactivate or animate anything. So the check runs only while bird.activeInHierarchy is true. I use activeInHierarchy rather than activeSelf so that a hidden parent also counts, and so the Animator is never asked to play on an object that isn't running.

While the bird is hidden, the stored size is simply left stale. Once the bird is back, the next frame's comparison catches up. A forced startAnimation from the ad-close path also resets everything. Comparing two ints per frame costs nothing worth caching around.

I thought about using a coroutine that polls every so often, or hooking into some resize callback. But Update already runs every frame for the Escape handling, and a direct size comparison at its top is the simplest thing that follows the scene's existing style. I put it before the Escape block so the layout is current before any panel logic runs. The Escape priority chain itself does not change at all.

There are a few edge cases. The fields start at zero, and layoutApplied starts false. Start forces the layout, so by the first Update the stored size matches the screen and the watcher stays quiet. A zero height would make the float division infinite, which counts as wide, exactly as the current code behaves. I am not adding a guard that would change that result.

The waterfall's y and z values, 0.624 and 3.39, and both animation state names stay exactly as they are. Only where they are written changes.

A test should pin down four things. Start at a ratio below or equal to 2 gives the standard animation and x 9.62. A later screen above 2 flips to the wide layout without any button press. A resize that keeps the same side of 2 does not call Play again. And a resize while the bird is inactive leaves it inactive.

@@ -30,6 +30,15 @@
     /// </summary>
     int currentindex = 0;
 
+    /// <summary>
+    /// Screen size the bird and waterfall were last laid out for, and whether that layout was the
+    /// wide one. Update compares against these so the scenery follows rotation and resizes.
+    /// </summary>
+    int layoutWidth = 0;
+    int layoutHeight = 0;
+    bool layoutWide = false;
+    bool layoutApplied = false;
+
     public Image adImage;
     public GameObject LoadingPanel;
     public GameObject LoadingPanelHome;
@@ -85,29 +94,7 @@
         Soundmanager.instance.BackgroundStart();
         Soundmanager.instance.Background_dayStop();
 
-        bird.SetActive(true);
-        waterfall.SetActive(true);
-
-        int width = Screen.width;
-
-        int height = Screen.height;
-
-
-        // For example, 2340x1080 gives 2.17, so the first branch is used; 1920x1080 gives 1.78, so
-        // the second is used.
-        var ratio = (float)width / (float)height;
-
-        if (ratio > 2f)
-        {
-            bird.GetComponent<Animator>().Play("BirdFlyAnimation V9");
-            waterfall.transform.localPosition = new Vector3(11.41f, 0.624f, 3.39f);
-        }
-        else
-        {
-
-            bird.GetComponent<Animator>().Play("BirdAnimationHomeFly");
-            waterfall.transform.localPosition = new Vector3(9.62f, 0.624f, 3.39f);
-        }
+        startAnimation();
 
         // "From" defaults to "Splash" when unset, so the first arrival shows the interstitial. The
         // line below then writes "Home", so later visits skip it unless another scene writes
@@ -125,6 +112,13 @@
 
     void Update()
     {
+        // Rotation, split screen or a resized window can change the aspect ratio after Start. The
+        // layout follows it while the bird is showing; when hidden, startAnimation redoes it.
+        if ((Screen.width != layoutWidth || Screen.height != layoutHeight) && bird.activeInHierarchy)
+        {
+            ApplyLayout(false);
+        }
+
         // The branch order is the panel priority: the ad image, then the two loading panels
         // (Escape is ignored while they show), the alert, the levels, level mode, settings, and
         // the exit prompt.
@@ -141,30 +135,7 @@
                     Soundmanager.instance.BackgroundStart();
                 }
 
-                bird.SetActive(true);
-                waterfall.SetActive(true);
-
-                int width = Screen.width;
-
-                int height = Screen.height;
-
-
-                var ratio = (float)width / (float)height;
-
-                if (ratio > 2f)
-                {
-                    bird.GetComponent<Animator>().Play("BirdFlyAnimation V9");
-                    waterfall.transform.localPosition = new Vector3(11.41f, 0.624f, 3.39f);
-                }
-                else
-                {
-
-                    bird.GetComponent<Animator>().Play("BirdAnimationHomeFly");
-                    waterfall.transform.localPosition = new Vector3(9.62f, 0.624f, 3.39f);
-                }
-
-
-
+                startAnimation();
             }
             else if (LoadingPanel.activeSelf)
             {
@@ -323,8 +294,8 @@
 
 
     /// <summary>
-    /// Repeats the aspect-ratio layout from Start, for callers that need to restore the home
-    /// animation.
+    /// Shows the bird and waterfall and lays them out for the current screen. Used by Start, by
+    /// closing the ad image, and by callers that need to restore the home animation.
     /// </summary>
     public void startAnimation()
     {
@@ -332,14 +303,36 @@
         bird.SetActive(true);
         waterfall.SetActive(true);
 
+        ApplyLayout(true);
+    }
+
+    /// <summary>
+    /// Chooses the wide or standard layout from the aspect ratio. Unless forced, the animation is
+    /// replayed and the waterfall moved only when that choice differs from the applied one, so a
+    /// resize that keeps the same layout does not restart the bird.
+    /// </summary>
+    void ApplyLayout(bool force)
+    {
         int width = Screen.width;
 
         int height = Screen.height;
 
-
+        layoutWidth = width;
+        layoutHeight = height;
+
+        // For example, 2340x1080 gives 2.17, so the wide layout is used; 1920x1080 gives 1.78, so
+        // the standard one is used.
         var ratio = (float)width / (float)height;
-
-        if (ratio > 2f)
+        bool wide = ratio > 2f;
+
+        if (!force && layoutApplied && wide == layoutWide)
+        {
+            return;
+        }
+        layoutWide = wide;
+        layoutApplied = true;
+
+        if (wide)
         {
             bird.GetComponent<Animator>().Play("BirdFlyAnimation V9");
             waterfall.transform.localPosition = new Vector3(11.41f, 0.624f, 3.39f);
